When a large WPS document gets a citation that holds several bibliographies at once, only the first one has its physical id worked out from a properly ordered memory list. Each new entry goes on the end of that list, and the order is restored only after the last bibliography, so later ones are numbered against a list that may be out of order. Every bibliography in the citation should be numbered against an ordered list, because a wrong id can end up in the citation text. Repeated entries must still be skipped, and the path must stay cheap for large documents.

The incremental path sorts the shared list once by physical id and position in the field, then walks the given bibliographies. For each one it calls SetInsertFieldPhysicsId with that list, builds an entry, and appends it with Add unless IsRepeat says it is already there. The next sort comes only after the loop. So the ordering the first sort sets up holds for the first bibliography, and for a later one only if everything appended so far happens to belong at the tail.

The assignment at the bottom of the loop looks like a refresh, but it only fetches the list from the dictionary again. It does not reorder anything. The code hands SetInsertFieldPhysicsId a sorted list on the first pass, so I take that as what the method expects; it probably reads an existing id for a known bibliography and works from the end of the list for an unknown one. I should check that in the processor, but giving it a differently ordered list on each pass is wrong either way.

Take a list whose physical ids run from 1 to 120, one entry each at position 0, and a citation with two bibliographies: the first already cited under id 7, the second new to the document. The first entry gets id 7 and position 0. Today it lands after 120, so the list ends 119, 120, 7 when the second id is computed. If the method looks at the tail, the second bibliography comes out as 8, which already belongs to something else. With the entry placed beside the other 7, the tail is still 120 and the same logic gives 121.

The shortest cure is to call Sort again after each Add. I prefer not to, because this branch exists to avoid heavy work once the list is large, and a full sort per bibliography pulls against that. The list is already ordered when the loop starts, so a binary search with the same comparer finds the right index and one insertion keeps the order. The sort after the loop then has nothing left to do and can go; the one before the loop still covers a call with no bibliographies.

Equal keys need care. Two fields that both cite the same bibliography first give entries with the same id and the same position, so the search can land on any of them. I step past all equal entries so the new one goes after those already there. When nothing matches, BinarySearch returns the complement of the insertion index: in the example list, an entry with id 121 gives -121, which turns into index 120, the end. An entry with id 7 and position 1 goes to index 7, between the existing 7 and 8.

The order of calls inside the loop matters too. The logical id update runs before the repeat check today, and I leave it there. I fetch the list right after that update and use the same reference for both the check and the insertion, so the next pass starts from the list that was just changed. A repeated entry still adds nothing.

Callers see no new signature, and the factory that creates this class with no arguments keeps working. A citation with one bibliography computes its id exactly as now, since that already happens on a sorted list; only the order among entries with equal keys may differ, and the final Sort never promised one. What does change is the physical id of second and later bibliographies where an earlier one did not belong at the tail. The description at the top of the file should also say where new entries go.

A test should fill the list past the threshold and cite a known bibliography followed by a new one, then check that the new one gets the same id as when it is cited alone, and that the list is ordered afterwards. Further cases worth pinning are two new bibliographies in one field, a tie on both keys, and a repeated entry that leaves the count unchanged.

@@ -2,8 +2,9 @@
  * Places coded-order citations for WPS documents, choosing between a full rebuild and an
  * incremental update of one field. Both paths work on the shared memory-data list in WpsGlobals
  * under MemoryDataKey. The full path rereads every field, recomputes the numbering and rewrites
- * all field texts. The incremental path adds entries for the given bibliographies and rewrites
- * only this field's display text.
+ * all field texts. The incremental path adds entries for the given bibliographies, each one at
+ * its sorted place so that the list is in order for the next, and rewrites only this field's
+ * display text.
  */
 using System.Collections.Generic;
 using EvleVo.KMS.Clients.Model;
@@ -48,7 +49,9 @@
             }
 
             var all = WpsGlobals.DictMemoryData[WpsGlobals.MemoryDataKey];
-            all.Sort(new MemoryDataProcessor.MemoryDataBPhysicsIDInFieldIDSorter());
+            // The same sorter orders the list here and places each new entry in the loop below.
+            var sorter = new MemoryDataProcessor.MemoryDataBPhysicsIDInFieldIDSorter();
+            all.Sort(sorter);
             var memoryDataProc = new  WpsMemoryDataProcessor();
             for (int i = 0; i < bibliographies.Count; i++)
             {
@@ -57,13 +60,14 @@
                 // as already present are not added again.
                 var m = MemoryDataFactory.GetInstance(fieldData, bibliographies[i].BibliographyId, memoryDataProc.SetInsertFieldLogicId(fieldData.FieldCode), memoryDataProc.SetInsertFieldPhysicsId(all, bibliographies[i].BibliographyId), i);
                 memoryDataProc.UpdataMemoryFieldLogicId(m.FieldLogicID);
-                if (!memoryDataProc.IsRepeat(WpsGlobals.DictMemoryData[WpsGlobals.MemoryDataKey], m))
+                all = WpsGlobals.DictMemoryData[WpsGlobals.MemoryDataKey];
+                if (!memoryDataProc.IsRepeat(all, m))
                 {
-                    WpsGlobals.DictMemoryData[WpsGlobals.MemoryDataKey].Add(m);
+                    // The physical id of the next bibliography is computed from this list, so
+                    // the entry must not simply be appended at the end.
+                    InsertInOrder(all, m, sorter);
                 }
-                all = WpsGlobals.DictMemoryData[WpsGlobals.MemoryDataKey];
             }
-            all.Sort(new MemoryDataProcessor.MemoryDataBPhysicsIDInFieldIDSorter());
             // The serial numbers held by this field are sorted ascending before
             // OrderedArrangementBibLogicId turns them into the citation text according to the
             // journal's coded-order settings.
@@ -77,5 +81,30 @@
             field_proc.UpdateForDispText(fieldData.FieldCode,arrangedBibIDString, journalStyle.CodedOrder.UseSuperScript);
             #endregion
         }
+
+        /// <summary>
+        /// 将数据插入已排序的列表，并保持列表有序
+        /// </summary>
+        /// <param name="sorted">已按comparer排序的列表</param>
+        /// <param name="item">要插入的数据</param>
+        /// <param name="comparer">列表的排序规则</param>
+        private static void InsertInOrder<T>(List<T> sorted, T item, IComparer<T> comparer)
+        {
+            int index = sorted.BinarySearch(item, comparer);
+            if (index < 0)
+            {
+                // No equal entry: the complement is the index of the first larger one.
+                index = ~index;
+            }
+            else
+            {
+                // Entries that compare equal keep their place, the new one goes after them.
+                while (index < sorted.Count && comparer.Compare(sorted[index], item) == 0)
+                {
+                    index++;
+                }
+            }
+            sorted.Insert(index, item);
+        }
         }
     }
